The OK/Cancel dialog's buttons are fixed once it is on screen. A new label given at that point is stored but never shown, and there is no way to hold OK back, so a terms dialog with its own layout can be accepted without ticking anything. Label changes should appear on the visible dialog. Callers should be able to block and release OK, and to demand that a chosen check box in a custom layout be ticked first. Asking for a box without a layout, or one the layout lacks, should fail clearly. Dialogs using none of this must behave as now.

The dialog hands its button labels to the builder once, and after that nothing in the class touches the buttons again. The comment on SetOKTitle admits as much: it takes effect only if called before OnCreateDialog builds the buttons. SetCancelTitle is written the same way and has the same limit, though nothing says so. Both setters only assign a property, so a late call succeeds silently and the user sees no difference.

The second gap is bigger. With a layout id, the fragment inflates the view and passes it straight to the builder, keeping no connection between the view's contents and the buttons. UnAuthorizedActivity uses this for the terms and conditions, with its own labels for agreeing and cancelling. If such a layout contains a check box, the dialog has no means of making OK depend on it.

These belong together, because both come from treating the buttons as finished at build time. What I need is a way to reach the live buttons and a small amount of state in the fragment saying whether OK may be pressed. Everything else is a matter of applying that state at the right moments.

To reach a button I ask the fragment's Dialog property for an AlertDialog and call GetButton with the button type. I prefer this to saving the built dialog in a field. ConsentFragment derives from this class and calls base.OnCreateDialog, and it may well return a dialog of its own, in which case a saved field would refer to one that is never shown. If the current dialog is absent or of another kind, the lookup yields null and callers of it do nothing.

Timing matters, because an AlertDialog has no button views until it is first shown or otherwise created. Disabling OK inside OnCreateDialog would therefore find nothing to disable. OnStart is the right hook: the base implementation shows the dialog, and immediately afterwards the button exists and can be disabled within the same call, before the user has a chance to press it.

In OnStart I act only when OK must be held back. A freshly built button is already enabled, so setting it to true would gain nothing, and it could undo a state that a derived fragment has chosen for its own positive button. With the default values, both flags are true, the condition is false, and starting the dialog does nothing extra.

I keep two independent flags instead of one. _okEnabled is the caller's wish and requirementMet says whether the required box is ticked; OK is available only when both hold. With a single flag, ticking the box would release a button that the caller had deliberately blocked. For instance, after SetOKEnabled(false) a ticked box gives false and true, which is false, so OK stays blocked until the caller releases it.

For the box itself, a caller passes its id through RequireCheckedForOK before showing the dialog. When the layout is inflated I look the id up as a CompoundButton, which covers check boxes and switches alike. I take its current Checked value as the starting state and follow CheckedChange from there. Unless the caller is blocking OK, the button thus always agrees with the box, including a box that the layout ticks in advance.

Take a layout whose box starts unticked. Today the fragment inflates it and OK can be pressed at once. With the requirement set, requirementMet becomes false at inflation, OnStart disables OK, and a tick raises CheckedChange with IsChecked true, which enables it. Removing the tick disables it again. If the requirement is never set, the id is zero and binding returns before looking for anything.

For the labels, suppose a caller sets "Agree", shows the dialog, and then sets "Continue". At present the property holds "Continue" while the button keeps reading "Agree". Under the new behaviour the setter also writes the text to the button when there is one. If the call comes before the dialog exists, only the property is assigned, exactly as it is now.

The order inside the setters needs care. The title properties replace a null or empty value with a string resource, and reading resources requires an attached fragment. I therefore read the property back only after finding a button, when the fragment is attached. Passing an empty cancel title to a visible dialog then shows the fallback text, not a blank button. In SetCancelTitle the parameter hides the property, so the read has to go through this.

Two misuses should not pass quietly. Requiring a box on a message-only dialog can never be satisfied, so RequireCheckedForOK throws InvalidOperationException there. An id that the layout does not contain throws the same type when the dialog is built. Ignoring it would leave OK open, which is precisely what the caller wanted to prevent, and disabling OK would give the user a button that could never be pressed. Passing zero is allowed and lifts the requirement for the next build.

Rotation deserves a manual check. The fragment's flags survive if the instance is retained, but the layout is inflated again and the box is new. The platform probably restores the tick from the saved view state, which would raise CheckedChange and update the flag. Even if it did not, the user would see an unticked box and a disabled button, which is consistent. A call to RequireCheckedForOK while the dialog is up counts only at the next build, and its comment says so.

Tests on a device or emulator should pin down that an unticked required box disables OK, that ticking and unticking toggles it, and that SetOKEnabled(false) wins over a ticked box. They should also cover late label changes on both buttons, the empty label fallback, and both exceptions. Finally, a plain dialog with none of these calls should open with OK enabled and still raise SelectedOK and SelectedCancel with a null sender, since existing handlers are written against that.

@@ -2,7 +2,8 @@
  * Confirmation dialog fragment with OK and Cancel buttons. OnCreateDialog builds an AlertDialog
  * either around a layout inflated from the constructor's layout id or around the plain message,
  * and each button raises its own event. Button labels come from SetOKTitle and SetCancelTitle, or
- * from string resources when none was set.
+ * from string resources when none was set. Both labels can also be changed while the dialog is on
+ * screen, and OK can be held back by the caller or by a check box in the custom layout.
  */
 using System;
 using Android.App;
@@ -26,6 +27,7 @@
 
         private string _okTitle;
         private string _cancelText;
+        private bool _okEnabled = true;
 
         /// <summary>
         /// Zero, the default, selects the message-only dialog; any other value is inflated as the
@@ -33,10 +35,29 @@
         /// </summary>
         private int layoutId;
 
+        /// <summary>
+        /// Box in the custom layout that must be ticked before OK can be pressed; zero for none.
+        /// </summary>
+        private int requiredCheckBoxId;
+        private bool requirementMet = true;
+
         public OKCancelDialogFragment(int layout = 0)
             :base()
         {
             this.layoutId = layout;
+        }
+
+        /// <summary>
+        /// Holds OK back until the box with this id in the custom layout is ticked; zero lifts the
+        /// requirement. A call made after the dialog is built only counts for the next build.
+        /// </summary>
+        public void RequireCheckedForOK(int checkBoxId)
+        {
+            if (checkBoxId != 0 && layoutId == 0)
+            {
+                throw new InvalidOperationException("A required check box needs a custom layout.");
+            }
+            this.requiredCheckBoxId = checkBoxId;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -51,6 +72,7 @@
             if (layoutId != 0)
             {
                 var view = Activity.LayoutInflater.Inflate(layoutId, null);
+                BindRequiredCheckBox(view);
                 return new AlertDialog.Builder(Activity)
                     .SetTitle(title)
                     .SetView(view)
@@ -75,6 +97,39 @@
                 .Create();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // the buttons only exist once the dialog has been shown, and they start out enabled
+            if (!canPressOK)
+            {
+                UpdateOKButton();
+            }
+        }
+
+        private void BindRequiredCheckBox(View view)
+        {
+            requirementMet = true;
+            if (requiredCheckBoxId == 0)
+            {
+                return;
+            }
+
+            var checkBox = view.FindViewById<CompoundButton>(requiredCheckBoxId);
+            if (checkBox == null)
+            {
+                throw new InvalidOperationException("The custom layout lacks the required check box.");
+            }
+
+            requirementMet = checkBox.Checked;
+            checkBox.CheckedChange += (sender, args) =>
+            {
+                requirementMet = args.IsChecked;
+                UpdateOKButton();
+            };
+        }
+
         protected void OnSelectedCancel(EventArgs e)
         {
             SelectedCancel?.Invoke(null, e);
@@ -86,16 +141,38 @@
         }
 
         /// <summary>
-        /// Takes effect only if called before OnCreateDialog builds the buttons.
+        /// Can be called before OnCreateDialog builds the buttons or while the dialog is on screen.
         /// </summary>
         public void SetOKTitle(string OKTitle)
         {
             this.okTitle = OKTitle;
+
+            var button = FindButton(DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Text = this.okTitle;
+            }
         }
 
         public void SetCancelTitle(string cancelTitle)
         {
             this.cancelTitle = cancelTitle;
+
+            var button = FindButton(DialogButtonType.Negative);
+            if (button != null)
+            {
+                button.Text = this.cancelTitle;
+            }
+        }
+
+        /// <summary>
+        /// Blocks or releases OK, before or while the dialog is shown. A required check box must
+        /// still be ticked as well.
+        /// </summary>
+        public void SetOKEnabled(bool enabled)
+        {
+            _okEnabled = enabled;
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -136,5 +213,26 @@
                 _cancelText = value;
             }
         }
+
+        private bool canPressOK
+        {
+            get { return _okEnabled && requirementMet; }
+        }
+
+        private void UpdateOKButton()
+        {
+            var button = FindButton(DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Enabled = canPressOK;
+            }
+        }
+
+        // Null while there is no alert dialog or its buttons have not been created yet.
+        private Button FindButton(DialogButtonType type)
+        {
+            var alert = Dialog as AlertDialog;
+            return alert?.GetButton((int)type);
+        }
     }
 }
